After the page and resource dictionary XML have been edited, the step that turns each one back into a bare fragment is spelled out twice with the same nested conditions and the same length arithmetic. A correction to one copy can easily miss the other and damage the XPS markup. Keep that rule in one place, with exactly the same output as today.

GetResources and ReplaceResources both end the same way. If something was extracted or replaced, they check whether the wrapping element still has child elements. If it does, they serialize the document without formatting and cut off the wrapper with a Substring based on header.Length and footer.Length. If it does not, they set outXml to null. Only the outer condition differs, resources.Count in one and matchingAttributes.Count in the other, along with the local name used for the root element. The cut is fragile because it relies on the serialized tags having exactly the lengths of the header and footer strings. I don't want two copies of that assumption drifting apart.

I will move the inner decision into a private static helper, GetInnerXml, which takes the XDocument and the two wrapper strings and returns either the fragment or null. The count checks stay with the callers, because they decide something else: whether the text was touched at all. When the count is zero, outXml must keep the value it already has, without re-serializing, and the comments above both checks say so. Folding that into the helper would mean passing the original text and a flag, which hides the distinction instead of simplifying it.

Another option is to concatenate the child nodes' own strings and drop the length arithmetic altogether. I reject that because each child serialized alone would carry its own namespace declarations, so the fragment text would change. Calling ToString on the document with SaveOptions.DisableFormatting and cutting by length keeps the text as it is today. The helper asks doc.Root for HasElements, where the present lines ask resourceDictionaryNode and root. Those locals should be the document's root element, since the header and footer wrap the whole text, but I will confirm that where they are assigned.

For a small illustration, take a header of <R>, a footer of </R> and a serialized document of <R><A /></R>, which is 12 characters. The present lines compute Substring(3, 12 - 3 - 4) and get <A />, and the helper computes the same. If the only entry was an image brush that has been taken out, HasElements is false and outXml becomes null, both before and after. A root holding only text also gives null in both versions, because HasElements counts elements and not text. On the page side the null case probably never arises, since a matched attribute has to sit on some element, but I keep it so that both callers follow one rule.

Nothing changes for callers: the helper is private, and both methods keep their signatures and return values. The document paginator that calls Convert and the save options that call WriteToStream are unaffected. A test should go through a converted document and pin down three dictionary cases: only image brushes, image brushes mixed with another resource, and no image brush at all. The first should leave no dictionary text, the second should keep just the other entry without the wrapper tags, and the third should leave the text untouched. A page with a replaced reference should likewise come out without its synthetic root.

@@ -347,17 +347,7 @@
                 // When nothing matched, outXml stays the original input and an empty dictionary is
                 // returned.
                 if (resources.Count > 0)
-                {
-                    if (resourceDictionaryNode.HasElements)
-                    {
-                        outXml = doc.ToString(SaveOptions.DisableFormatting);
-                        outXml = outXml.Substring(header.Length, outXml.Length - header.Length - footer.Length);
-                    }
-                    else
-                    {
-                        outXml = null;
-                    }
-                }
+                    outXml = GetInnerXml(doc, header, footer);
                 return resources;
             }
 
@@ -401,18 +391,21 @@
                 // If nothing was replaced, the input text is returned unchanged without
                 // re-serializing.
                 if (matchingAttributes.Count > 0)
-                {
-                    if (root.HasElements)
-                    {
-                        outXml = doc.ToString(SaveOptions.DisableFormatting);
-                        outXml = outXml.Substring(header.Length, outXml.Length - header.Length - footer.Length);
-                    }
-                    else
-                    {
-                        outXml = null;
-                    }
-                }
+                    outXml = GetInnerXml(doc, header, footer);
                 return outXml;
+            }
+
+            /// <summary>
+            /// Serializes the document and cuts the synthetic root's tags off by length, so they
+            /// must serialize exactly as <paramref name="header"/> and <paramref name="footer"/>.
+            /// Returns null when the root has no elements left.
+            /// </summary>
+            private static string GetInnerXml(XDocument doc, string header, string footer)
+            {
+                if (!doc.Root.HasElements)
+                    return null;
+                var xml = doc.ToString(SaveOptions.DisableFormatting);
+                return xml.Substring(header.Length, xml.Length - header.Length - footer.Length);
             }
         }
 
